Clicking the item icon in a chooser row opens the item template only when the row's list type is 1, 2 or 3, each with its own fixed horizontal offset. For any other type the click does nothing, and a panel with a different layout cannot say where the popup should go. Let whoever fills a row optionally supply the popup offset along with the item, and have that offset take precedence over the list type's own. Rows filled without one must behave exactly as today, including opening nothing for unknown types.

The icon click handler decides two things at once from m_Type: whether the item template opens at all, and how far from the centre it sits. Type 1 gives an x offset of -380, type 2 gives -108 and type 3 gives -297, always with y at 0. There is no final else, so a row with any other type swallows the click silently. That is documented behaviour, but it leaves a new kind of list with no way to get a popup short of another branch in this handler.

The cause is that the offset is really a fact about the surrounding layout, while the row is the one that holds it. Three numbers such as -380, -108 and -297 look tuned to particular panels. The code that fills the row knows its own layout, and it already hands over the item, the callback and the type through SetData. That call is the natural place to accept a position as well.

I make the offset an optional last parameter of SetData, a nullable Vector2 that defaults to null. Existing three-argument calls still compile and get null, which means "use the type's offset". The only source form that would break is SetData being converted to a delegate with exactly three parameters. That seems unlikely for a method that fills a row, but a quick search is worth doing.

Null has to be the marker for "not supplied", and Vector2.zero cannot stand in for it. An offset of (0, 0) is perfectly sensible: it puts the popup in the middle, since the anchors and pivot are all at 0.5. If zero meant absent, a type 1 row asked to centre its popup would still open it at (-380, 0), and a type 4 row would open nothing. With the nullable value, both rows open at (0, 0).

The obvious alternative is to add a fourth branch for the next list type. It is smaller today, but it repeats the same call with one number changed and has to be done again for every layout. Another option is a public field that a panel sets after SetData. That is fragile when a row is filled again for another item, because an old offset could survive the refill. Passing it with the rest of the row's data means each SetData call states the whole position, and a call without an offset clears the earlier one.

The order of precedence is simple: an offset passed in wins, then the list type's offset, then nothing. I put this in TryGetTipOffset, which returns false when neither source has an answer. ShowItemTip asks it and returns early on false. Opening is then written once, with the shared 0.5 vector in a static readonly TipCenter used for the same three arguments that are spelled out in full in every branch now.

Some values make it concrete. With type 1 and no offset, a click opens the template at (-380, 0) under the present lines, and it still does under the new ones, because m_TipOffset is null and the switch lands on case 1. With type 4 and no offset, the present chain matches nothing and no popup appears; the new switch reaches default, returns false, and again nothing appears. With type 4 and an offset of (120, -40), which cannot be expressed today, the template opens at exactly that point.

Types 1 to 3 also accept an explicit offset. A type 2 row given (60, 0) opens at x 60 instead of -108. I considered honouring the offset only for unknown types, but that would make the parameter quietly ineffective for three values of another parameter, which is a trap. Whoever passes a position expects it to be used.

Timing matters here. The handler is wired once in OnInit, before any data exists, and it reads the item and the type at click time so that it follows the latest SetData. The new field has to follow the same rule, so the lambda only calls ShowItemTip and the offset is worked out inside that call. Reading it while wiring would always see null. In the chooser panel, rows are instantiated from a template row and initialised individually, so each one keeps its own offset and nothing is shared between them apart from the constant centre.

Stock stays out of the decision. Neither the present handler nor the new methods look at Pile, so an item with a Pile of 0 can still have its template opened from the icon while SetGray makes the row's own button non-interactable. That is useful, since a player may want to read about an item they have run out of. The row callback is equally untouched: OnClickBtn still invokes m_Action and knows nothing about the popup.

Two comments would become false and have to change with the code. The file header says that the offset is picked by the list type, and the comment above the handler lists the three offsets and says that any other type opens nothing. The header now mentions the passed offset first. The handler comment states the precedence and the case where nothing opens, and the numbers themselves live only in the switch, so there is one place to read them. The new parameter gets a short description, because its effect on types 1 to 3 is not obvious from the signature.

A test should pin the precedence with a handful of rows: types 1, 2 and 3 without an offset give -380, -108 and -297 with y at 0; type 4 without one opens nothing; type 4 with (120, -40) opens there; and type 1 with Vector2.zero opens at the centre. The last case worth covering is reuse: fill a type 4 row with an offset, fill it again without one, and check that the click opens nothing. That fails if the field is ever assigned only when a value is present.

@@ -2,7 +2,7 @@
  * Drives one row of the item chooser. SetData stores the item, a click callback and the list type,
  * shows the item icon and count, and greys out rows whose Pile is zero or below. Clicking the row
  * runs the stored callback, while clicking the item icon opens the item template at an offset
- * picked by the list type.
+ * passed to SetData or, when none is passed, picked by the list type.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +19,8 @@
     public Com_Item m_Com_Item;
     public TMPro.TextMeshProUGUI m_Txt_Name;
     public Button button;
+    // Anchors and pivot of the item template popup: offsets are measured from the centre.
+    private static readonly Vector2 TipCenter = new Vector2(0.5f, 0.5f);
 
     /// <summary>
     /// Runs at the end of InitGeneralObjects, after m_Com_Item exists, because it wires that icon's
@@ -28,23 +30,12 @@
     {
         button = collector.gameObject.GetComponent<Button>();
         button.onClick.AddListener(OnClickBtn);
-        // m_ItemInfo and m_Type are read at click time, so the popup follows the latest SetData.
-        // Types 1, 2 and 3 use x offsets of -380, -108 and -297, with all anchors and the pivot at
-        // 0.5, and any other type opens nothing.
+        // The item and the offset are read at click time, so the popup follows the latest SetData.
+        // An offset passed to SetData wins over the list type's own, and a row with neither opens
+        // nothing.
         m_Com_Item.Button.onClick = (go) =>
         {
-            if (m_Type == 1)
-            {
-                Manager<ItemManager>.Instance.ShowItemTemplate(m_ItemInfo.Id, new Vector2(-380, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-            }
-            else if (m_Type == 2)
-            {
-                Manager<ItemManager>.Instance.ShowItemTemplate(m_ItemInfo.Id, new Vector2(-108, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-            }
-            else if (m_Type == 3)
-            {
-                Manager<ItemManager>.Instance.ShowItemTemplate(m_ItemInfo.Id, new Vector2(-297, 0), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f));
-            }
+            ShowItemTip();
         };
     }
     public string GetResPath()
@@ -86,11 +77,18 @@
     private Action m_Action;
     private Proto_ItemData m_ItemInfo;
     private int m_Type;
-    public void SetData(Proto_ItemData info, Action action, int type)
+    private Vector2? m_TipOffset;
+
+    /// <summary>
+    /// Fills the row. tipOffset places the item template popup relative to the centre and replaces
+    /// the list type's own offset. Leave it null to use the offset of the list type.
+    /// </summary>
+    public void SetData(Proto_ItemData info, Action action, int type, Vector2? tipOffset = null)
     {
         m_ItemInfo = info;
         m_Action = action;
         m_Type = type;
+        m_TipOffset = tipOffset;
         m_Com_Item.SetDataWithColor(info.Id, info.Pile, 1);
         // A Pile of 0 or less makes the row's button non-interactable, so its callback cannot run,
         // and wraps the name in a red rich-text colour tag.
@@ -111,6 +109,47 @@
         button.interactable = !isGary;
     }
 
+    /// <summary>
+    /// Opens the item template for the current item, or does nothing when the row has no offset.
+    /// </summary>
+    private void ShowItemTip()
+    {
+        Vector2 offset;
+        if (!TryGetTipOffset(out offset))
+        {
+            return;
+        }
+        Manager<ItemManager>.Instance.ShowItemTemplate(m_ItemInfo.Id, offset, TipCenter, TipCenter, TipCenter);
+    }
+
+    /// <summary>
+    /// Finds the popup offset: the one passed to SetData first, then the one of the list type.
+    /// Returns false when there is neither.
+    /// </summary>
+    private bool TryGetTipOffset(out Vector2 offset)
+    {
+        if (m_TipOffset.HasValue)
+        {
+            offset = m_TipOffset.Value;
+            return true;
+        }
+        switch (m_Type)
+        {
+            case 1:
+                offset = new Vector2(-380, 0);
+                return true;
+            case 2:
+                offset = new Vector2(-108, 0);
+                return true;
+            case 3:
+                offset = new Vector2(-297, 0);
+                return true;
+            default:
+                offset = Vector2.zero;
+                return false;
+        }
+    }
+
     private void OnClickBtn()
     {
         m_Action?.Invoke();
